Address lists typed with a leading space or a trailing separator are treated as containing an invalid address, and a good address with a space before it is left out of the extracted list. Callers should be able to ask for stray whitespace and blank entries to be tolerated, both when extracting addresses and when checking for invalid ones. Callers that do not ask must get today's results.

ExtractAddresses splits the line with a pattern that takes in whitespace only where it sits beside a separator. The line's own two ends are never trimmed, and an empty piece after a last separator is handed to IsValid like any other entry. The summary comment says as much: a leading space or an empty trailing entry fails validation and goes to invalidAddresses. GetInvalidAddresses passes its line straight through, so it has the same strictness and offers no way to relax it.

The strictness matters in two ways. With " one@example.com; two@example.com", the split gives " one@example.com" and "two@example.com"; only the second becomes a MailAddress, and the first is rejected over a single space. When no invalidAddresses list is supplied, nothing records that loss, and the send action extracts its To, CC and BCC lines in just that way. With "one@example.com; ", the split gives the address and an empty string, and the empty string counts as an invalid address although nobody typed one.

I make the tolerance an option that is off by default, rather than trimming always. The current behaviour is documented, and both methods are already called from the send action and the e-mail trigger, so a silent change could let through a line that is flagged today. An optional last parameter follows the way invalidAddresses is already declared, and existing calls compile as they stand and take the old path. Changing the split pattern instead would affect every caller. Asking each caller to trim its line first would cure the ends but not an empty entry between two separators. GetInvalidAddresses needs the same option and must forward it, otherwise a line could be judged by one rule and extracted by another.

With ignoreBlanks set, each entry is trimmed before it is validated, and an entry that is empty after trimming is skipped. The first example then yields both addresses and the second yields one, with nothing added to invalidAddresses in either case. Trimming happens before validation and the trimmed text is what goes on, so a MailAddress is never built from the padded form. An entry that is really malformed, such as " one@", is still reported, only without its leading space. Without the option the entry is used exactly as split.

One consequence deserves care: a line of nothing but spaces or separators gives neither addresses nor invalid entries under the option. A caller that needs at least one address must still check the count of the returned list, and I say so in the parameter comment. A null line still reaches Regex.Split untouched in both modes. Tests should pin both examples with the option on and off, an empty entry in the middle such as "one@example.com;;two@example.com", a blank line, and a malformed entry that stays reported through GetInvalidAddresses with the option on.

@@ -31,17 +31,27 @@
         }
 
         /// <summary>
-        /// Splits on ;, | or , with any surrounding whitespace. The line's own ends are not
-        /// trimmed, so a leading space, or an empty entry after a trailing separator, fails
+        /// Splits on ;, | or , with any surrounding whitespace. By default the line's own ends are
+        /// not trimmed, so a leading space, or an empty entry after a trailing separator, fails
         /// validation and goes to invalidAddresses.
         /// </summary>
-        internal static List<MailAddress> ExtractAddresses(string line, List<string> invalidAddresses = null)
+        /// <param name="line">The delimited address list.</param>
+        /// <param name="invalidAddresses">If given, receives the entries that fail validation.</param>
+        /// <param name="ignoreBlanks">
+        /// True to trim every entry and skip the blank ones. A line without any entries then gives
+        /// an empty list and no invalid addresses, so check the count if an address is required.
+        /// </param>
+        internal static List<MailAddress> ExtractAddresses(string line, List<string> invalidAddresses = null, bool ignoreBlanks = false)
         {
             string addrstr = @"\s*[;|,]\s*";
             var addrs = Regex.Split(line, addrstr);
             List<MailAddress> mails = new List<MailAddress>();
-            foreach (var addr in addrs)
+            foreach (var entry in addrs)
             {
+                string addr = ignoreBlanks ? entry.Trim() : entry;
+                if (ignoreBlanks && addr.Length == 0)
+                    continue;
+
                 if (IsValid(addr))
                     mails.Add(new MailAddress(addr));
                 else if (invalidAddresses != null)
@@ -50,10 +60,15 @@
             return mails;
         }
 
-        internal static string GetInvalidAddresses(string line)
+        /// <summary>
+        /// Lists the entries of the line that fail validation, or returns an empty string if there
+        /// are none. Pass the same ignoreBlanks value here as to ExtractAddresses, so that a line
+        /// is checked by the rule it is extracted with.
+        /// </summary>
+        internal static string GetInvalidAddresses(string line, bool ignoreBlanks = false)
         {
             List<string> invalidAddresses = new List<string>();
-            ExtractAddresses(line, invalidAddresses);
+            ExtractAddresses(line, invalidAddresses, ignoreBlanks);
             if (invalidAddresses.Count > 0)
             {
 
